The puppy programming setup repeats facts that have to agree. The 90 by 120 program slot size is typed separately for the slots, the two highlight sprites and the two loop sprites. The paths of the star effect and the command grid item are typed once to register them and again to load them. Each level object spells its name twice in its registration. A change to one copy can silently miss the others. Please have each of these facts stated in one place, with no difference in the prefabs, paths, names, sizes or screens that come out.

The code I am about to touch does two jobs: it registers prefabs under string paths, and it then builds screens that use some of those prefabs and a set of sprites. Both jobs depend on values that must match each other, and today the match is kept by typing the same literal again. Comments next to the literals explain that they are meant to agree, which is a good sign that the code itself should say so.

The slot size is the clearest case. Each slot gets a sizeDelta of 90f by 120f, the commandHighlight and commandHighlightError sprites are made with 90, 120, and so are loopOff and loopOn. That is five statements of one size. If somebody widens the slot to 100 and overlooks the sprites, everything still compiles and runs, and the highlight is simply built to the wrong size for the slot it marks.

The prefab paths are the second case. The star effect is registered under prefabs/particles/StarCollectEffect and loaded again through the same literal for m_starCollectEffect; the grid item does likewise with prefabs/PuppyCommandGridItem for m_gridItemPrefab. A typo on either side is invisible to the compiler. The load would then most likely yield nothing, and the trouble would surface later, when the effect or the help grid is needed.

The third case is the run of six game_objects registrations. Every one passes a path made of the folder plus the object's name, followed by that same name. The only real information per line is the name and the component types, so the folder and the second copy of the name are noise that can drift.

For the sizes I want two constants, SlotWidth and SlotHeight, beside the existing slot position constants. I make them int rather than float on purpose. The sprite calls pass whole numbers today, and Build.Sprite probably takes ints, so a float constant might not be accepted there. An int constant converts implicitly to float in the Vector2 constructor, so one pair serves both kinds of use without a cast.

I considered going further and computing SlotSpacing from the width plus a gap of 5. It is tempting, because the comment above it already describes the 5-unit gap. But 95 is a placement step, and other code that puts things over the slots probably relies on the same step, which would have to be checked first. Deriving it would mean that a new width silently moves every slot after the first. So SlotSpacing stays the literal 95f, and only its comment now refers to SlotWidth by name.

For the paths, StarCollectEffectPath and CommandGridItemPath are each used at registration and at load. I keep the prefab names as literals in those two registrations, since the name is a separate argument and appears there only once. Cutting the name out of the path with string handling would also work, but for two prefabs it is more machinery than the repetition deserves.

For the level objects a small private helper, RegisterLevelObject, takes the name and the component types and forms the path itself. A generic version that reads the name from the component type looks neater but does not fit: KickBox carries a KickableObject, so its name is not its type's name, and StarCollectible has only an Image. LoopTutorial in turn has no Image at all, so the helper must not add one by default. Passing the types through explicitly covers all three shapes. The existing calls pass varying numbers of types to Build.Prefab, so it almost certainly takes a params array, and handing it the helper's array is equivalent.

Take KickBox as an example. The present line passes the path game_objects/KickBox, the name KickBox, and the types Image and KickableObject. Under the new lines RegisterLevelObject receives KickBox and the same two types, joins game_objects/ to the name, and calls Build.Prefab with exactly those values in the same order. For LoopTutorial the result is game_objects/LoopTutorial with the single type LoopTutorial, again as before.

For the geometry, take slot 3. Its x is -331.2 plus 3 times 95, which is -46.2, and that expression does not change. Its sizeDelta is (90, 120) under the present lines, and SlotWidth and SlotHeight give (90, 120) under the new ones. The loopOn sprite is requested at 90 by 120 in both versions. If the slot later becomes 100 wide, the present lines need five corrections, while the new ones need a single constant and bring the sprites along.

The outward surface stays put. Program starts registration through MainScene.RegisterPrefabs and the chapter tests go through MainScene.BuildPreload; neither needs to know about private constants or a private helper. The class is partial, so the new names share a scope with its other parts; I choose names specific to slots, paths and level objects, and the compiler would report any clash at once. The registration order is also kept, in case anything depends on it. The comments that quote 90 by 120 or describe matching paths have to be reworded, since the agreement now comes from shared constants.

A test worth having would register the prefabs and check that each of the six level objects can be loaded by its full literal path, with KickBox carrying KickableObject and LoopTutorial carrying no Image. It should spell those paths out rather than build them, so that a mistake in the helper cannot hide. A second check could build the screens and assert that a slot measures 90 by 120 and that the star effect and grid item fields are filled. These pin the results that this restructuring must leave alone.

@@ -2,9 +2,10 @@
  * Builds the puppy programming prefabs and screens in code through the Build helpers.
  * RegisterProgrammingPrefabs makes the command, puppy, loop, grid-item, effect and level-object
  * prefabs. BuildProgrammingScreens then lays out three things on the given canvas: the level panel
- * with its footer program bar, the commands help panel and the recap panel. Two Resources.Load
- * paths in BuildProgrammingScreens match names that RegisterProgrammingPrefabs gives to
- * Build.Prefab. CommandTutorials pairs each Command after the first with an entry of
+ * with its footer program bar, the commands help panel and the recap panel. The two prefabs that
+ * BuildProgrammingScreens loads back share a path constant with their registration, and the parts
+ * that match a program slot take their size from SlotWidth and SlotHeight. CommandTutorials pairs
+ * each Command after the first with an entry of
  * s_commandCharacters by position.
  */
 using System;
@@ -40,10 +41,25 @@
 	private const float SlotStartX = -331.2f;
 	private const float SlotStartY = 118.2f;
 	/// <summary>
-	/// A spacing of 95 against a slot width of 90 leaves a 5-unit gap. Slot 0 sits at x -331.2,
+	/// A spacing of 95 against a SlotWidth of 90 leaves a 5-unit gap. Slot 0 sits at x -331.2,
 	/// slot 1 at -236.2 and slot 3 at -46.2.
 	/// </summary>
 	private const float SlotSpacing = 95f;
+	/// <summary>
+	/// Size of one program slot. The highlight and loop sprites are made to the same size. The
+	/// values are whole numbers so that they serve both the sprites and the slot rectangles.
+	/// </summary>
+	private const int SlotWidth = 90;
+	private const int SlotHeight = 120;
+
+	/// <summary>
+	/// Path of the star effect, registered as a prefab and loaded again for the level panel.
+	/// </summary>
+	private const string StarCollectEffectPath = "prefabs/particles/StarCollectEffect";
+	/// <summary>
+	/// Path of the grid item, registered as a prefab and loaded again for the commands help.
+	/// </summary>
+	private const string CommandGridItemPath = "prefabs/PuppyCommandGridItem";
 
 	/// <summary>
 	/// Who introduces each command, in Command order after None.
@@ -82,20 +98,29 @@
 		Build.Wire(loop.GetComponent<LoopCommand>());
 
 		Build.Prefab("AnimatedFinger", "AnimatedFinger", typeof(Image));
-		Build.Prefab("prefabs/particles/StarCollectEffect", "StarCollectEffect", typeof(ParticleSystem), typeof(DestroyParticleOnComplete));
-
-		GameObject gridItem = Build.Prefab("prefabs/PuppyCommandGridItem", "PuppyCommandGridItem", typeof(Image), typeof(PuppyCommandGridItem));
+		Build.Prefab(StarCollectEffectPath, "StarCollectEffect", typeof(ParticleSystem), typeof(DestroyParticleOnComplete));
+
+		GameObject gridItem = Build.Prefab(CommandGridItemPath, "PuppyCommandGridItem", typeof(Image), typeof(PuppyCommandGridItem));
 		Build.Node("iconContainer", gridItem.transform);
 		Build.Image("lock", gridItem.transform);
 		Build.Text("text", gridItem.transform);
 		Build.Wire(gridItem.GetComponent<PuppyCommandGridItem>());
 
-		Build.Prefab("game_objects/StarCollectible", "StarCollectible", typeof(Image));
-		Build.Prefab("game_objects/KickBox", "KickBox", typeof(Image), typeof(KickableObject));
-		Build.Prefab("game_objects/KickableBall", "KickableBall", typeof(Image), typeof(KickableBall));
-		Build.Prefab("game_objects/PushableObject", "PushableObject", typeof(Image), typeof(PushableObject));
-		Build.Prefab("game_objects/ActivatableElevator", "ActivatableElevator", typeof(Image), typeof(ActivatableElevator));
-		Build.Prefab("game_objects/LoopTutorial", "LoopTutorial", typeof(LoopTutorial));
+		RegisterLevelObject("StarCollectible", typeof(Image));
+		RegisterLevelObject("KickBox", typeof(Image), typeof(KickableObject));
+		RegisterLevelObject("KickableBall", typeof(Image), typeof(KickableBall));
+		RegisterLevelObject("PushableObject", typeof(Image), typeof(PushableObject));
+		RegisterLevelObject("ActivatableElevator", typeof(Image), typeof(ActivatableElevator));
+		RegisterLevelObject("LoopTutorial", typeof(LoopTutorial));
+	}
+
+	/// <summary>
+	/// Registers a level object under game_objects/(name). The components are listed in full,
+	/// because not every level object has an Image or a component of its own name.
+	/// </summary>
+	private static void RegisterLevelObject(string name, params Type[] components)
+	{
+		Build.Prefab("game_objects/" + name, name, components);
 	}
 
 	static partial void BuildProgrammingScreens(Transform canvas)
@@ -123,13 +148,13 @@
 			slot.Index = i;
 			RectTransform slotRect = (RectTransform)slot.transform;
 			slotRect.anchoredPosition = new Vector2(SlotStartX + i * SlotSpacing, SlotStartY);
-			slotRect.sizeDelta = new Vector2(90f, 120f);
+			slotRect.sizeDelta = new Vector2(SlotWidth, SlotHeight);
 		}
 		Image overlay = Build.Image("currentCommandOverlay", footer);
 		CurrentCommandHighlight highlight = overlay.gameObject.AddComponent<CurrentCommandHighlight>();
-		// Both highlight sprites are 90 by 120, the same size as a slot.
-		Build.Set(highlight, "m_defaultImage", Build.Sprite("commandHighlight", 90, 120));
-		Build.Set(highlight, "m_errorImage", Build.Sprite("commandHighlightError", 90, 120));
+		// Both highlight sprites are the same size as a slot.
+		Build.Set(highlight, "m_defaultImage", Build.Sprite("commandHighlight", SlotWidth, SlotHeight));
+		Build.Set(highlight, "m_errorImage", Build.Sprite("commandHighlightError", SlotWidth, SlotHeight));
 		Build.Node("emptyCommand", footer);
 		Build.Button("trashButton", footer);
 		Build.Button("puppyActionButton", footer);
@@ -137,12 +162,12 @@
 		Build.Node("popupTransform", panel.transform);
 		Build.Add<ProgrammingTutorial>("programmingTutorial", panel.transform);
 
-		// The loop sprites share the 90 by 120 slot size.
-		Build.Set(panel, "m_loopOffSprite", Build.Sprite("loopOff", 90, 120));
-		Build.Set(panel, "m_loopOnSprite", Build.Sprite("loopOn", 90, 120));
-		// This load and the grid-item load below use the same paths that
-		// RegisterProgrammingPrefabs gives to Build.Prefab.
-		Build.Set(panel, "m_starCollectEffect", Resources.Load("prefabs/particles/StarCollectEffect"));
+		// The loop sprites share the slot size.
+		Build.Set(panel, "m_loopOffSprite", Build.Sprite("loopOff", SlotWidth, SlotHeight));
+		Build.Set(panel, "m_loopOnSprite", Build.Sprite("loopOn", SlotWidth, SlotHeight));
+		// This load and the grid-item load below use the path constants that
+		// RegisterProgrammingPrefabs registers the prefabs under.
+		Build.Set(panel, "m_starCollectEffect", Resources.Load(StarCollectEffectPath));
 		Build.Set(panel, "m_commandTutorialData", CommandTutorials());
 		// Wire runs only after every named child and field of the panel has been set up.
 		Build.Wire(panel);
@@ -152,7 +177,7 @@
 		Transform container = Build.Node("container", commands.transform).transform;
 		Build.Node("iconContainer", container);
 		Build.Button("closeButton", container);
-		Build.Set(commands, "m_gridItemPrefab", Resources.Load("prefabs/PuppyCommandGridItem"));
+		Build.Set(commands, "m_gridItemPrefab", Resources.Load(CommandGridItemPath));
 		Build.Wire(commands);
 
 		Build.Wire(RecapPanel<ProgrammingRecapPanel>("ProgrammingRecapPanel", canvas));
